Removing QoS workloads by query asks for confirmation once, before anything is known about what matches. After that it works through every page the server returns, with no chance to stop when the numbers look wrong. Please add an opt-in PromptPerPage switch to the query form of Remove-NcQosWorkload. Between pages it should show how many workloads have been removed and how many have failed, and ask whether to go on, with a way to accept all remaining pages. Declining should end the removal cleanly, warn that matches may remain, and still return the totals. Without the switch, nothing changes.

The query form of this cmdlet is an open-ended destructive operation. Its own comment admits that the prompt cannot name the workloads, because which ones match is only known from the server's replies. So the operator says yes to a template, not to a set of workloads, and the first real information about how broad that template is arrives with the first page of results, when nobody is asked anything any more.

The cause sits in the paging step, which appears in both iterator variants. A null or empty NextTag sets iterDone, and any other value is copied to command.Tag so that the next Invoke carries on. There are only those two outcomes, so a non-empty tag always means another round of removals. The running totals already exist at that point, but they serve only the final result.

The example in the existing comment shows it well. With MaxIterRecords of 20 and 45 matches, there can be three calls. After the first, about 20 workloads are gone and NextTag is set. Under the present lines the tag goes straight back and the second and third calls follow, so all 45 are processed even if the operator expected three matches and would have stopped at 20.

With the new switch and the same input, the first page ends with a question stating that 20 workloads are removed and 0 have failed so far, assuming no failures. If the answer is no, iterDone becomes true, command.Tag is not advanced, and the loop ends after one call. If the answer is yes, the second page runs and the question returns with 40 and 0. The third page comes back with an empty NextTag, so it ends without a question.

I want this to be opt-in. Scripts that run a query removal today expect one confirmation at most, and a new question halfway through would hang or break them. ConfirmNextPage therefore returns true at once when PromptPerPage is not present, and the paging step then makes the same choice as now: an empty tag finishes, any other tag is fed back. Writing the switch as -PromptPerPage:$false also counts as not present.

The obvious alternative is to call ShouldProcess again for each page. I decide against it, because its prompting depends on ConfirmImpact and the caller's confirm preference, so the switch might silently do nothing for somebody who asked for it explicitly. ShouldContinue always asks, which is what an explicit request deserves. The price is that -Confirm:$false does not silence it, so the parameter's summary says so. I also avoid a name starting with Confirm, since that would make a shortened form such as -Conf ambiguous.

Another route would be a numeric cap on removals. That would mean juggling the page size near the limit, and the operator would have to guess a sensible number in advance, which is exactly the knowledge that is missing before the first page. Showing the totals and asking fits the problem better, and the server's own page boundary is the natural place to do it because nothing is in flight there.

A query with many pages would make a plain yes or no question tiresome, so I use the ShouldContinue overload that offers Yes to All. The yesToAll flag has to survive from one page to the next, hence it is a local in each iterator method, passed by reference. Keeping it local rather than in a field means the answer covers one controller only. Approving the rest of one cluster should not approve another, whose matches may look quite different. No to All needs no such memory, because any refusal already ends the loop.

Declining must not look like a failure. Setting iterDone takes the same exit as an ordinary last page, so the TableModifyResult that the header comment promises per controller should still be written with what has been gathered. That object looks no different from a complete one, though, so a refusal also writes a warning that workloads matching the query may remain. The wording stays at may in both texts, since a non-empty tag does not prove that another match exists.

Some cases follow from the placement. A query whose matches fit in one page never asks, because an empty NextTag is tested first. With -WhatIf, or when the opening confirmation is refused, no page is requested and so no question can appear. In a host that cannot prompt, ShouldContinue throws, and the header says exceptions go to HandleApiException; the totals would probably be lost in that case, so the switch is meant for interactive sessions and the summary says that as well. Abandoning a tag should be harmless to the server, though that still has to be checked on a real controller.

Both iterator variants need the same behaviour, since the controller's version picks between them and a user should not have to know which one runs. The decision and its texts live in one helper taking two int totals, which suits both paths because each keeps its totals as int. The loops themselves stay separate, as their command and list types differ. The comments about NextTag and the class header also need to mention the new way out, otherwise they would claim that any tag always leads to another call.

A test should drive each variant with a faked three-page reply and count the calls. Without the switch there are three and no question. With it, refusing at the first question gives one call, one warning and a result holding only the first page's totals; a single yes followed by a no gives two calls; Yes to All gives three calls after a single question. A one-page reply with the switch set should ask nothing, and a second controller should be asked afresh after Yes to All on the first.

@@ -5,7 +5,8 @@
  * between the Qos820 delete calls and the destroy calls. The query paths page through the server's
  * iterator with NextTag, add up success and failure counts and lists across pages, and write one
  * TableModifyResult per controller. ShouldProcess gates every removal, and exceptions go to
- * HandleApiException instead of escaping.
+ * HandleApiException instead of escaping. With PromptPerPage the query paths also ask between
+ * pages whether to go on. A refusal ends the paging, and the totals so far are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         [Parameter(ParameterSetName = "ByQuery")]
         public int? MaxFailureCount { get; set; }
 
+        /// <summary>
+        /// Asks before each further page of a query removal, showing the totals so far. Meant for
+        /// interactive sessions: the question is put even with -Confirm:$false, and a host that
+        /// cannot prompt raises an error. A removal that fits in one page asks nothing extra.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByQuery")]
+        public SwitchParameter PromptPerPage { get; set; }
+
         #endregion
         #region Cmdlet Overrides
 
@@ -196,6 +205,10 @@
             List<QosWorkloadDestroyIterInfo> successList = new List<QosWorkloadDestroyIterInfo>();
             List<QosWorkloadDestroyIterInfo> failureList = new List<QosWorkloadDestroyIterInfo>();
 
+            // Becomes true when "Yes to All" is chosen between pages. It is local, so the answer
+            // covers the remaining pages of this controller only.
+            bool yesToAll = false;
+
             // The prompt cannot name the workloads, because which ones match is only known from
             // the server's replies.
             if (ShouldProcess(
@@ -235,16 +248,20 @@
                         }
 
                         // A null or empty NextTag marks the last page. Otherwise the tag is fed
-                        // back so the next Invoke resumes where this one stopped. For example,
-                        // with MaxIterRecords of 20 and 45 matches this could take three calls,
-                        // with Tag set after the first two.
+                        // back so the next Invoke resumes where this one stopped, unless the user
+                        // declines the next page. For example, with MaxIterRecords of 20 and 45
+                        // matches this could take three calls, with Tag set after the first two.
                         if (string.IsNullOrEmpty(result.NextTag))
                         {
                             iterDone = true;
                         }
+                        else if (ConfirmNextPage(numSuccess, numFailure, ref yesToAll))
+                        {
+                            command.Tag = result.NextTag;
+                        }
                         else
                         {
-                            command.Tag = result.NextTag;
+                            iterDone = true;
                         }
                     }
                     while (!iterDone);
@@ -271,6 +288,34 @@
         }
 
         /// <summary>
+        /// Decides whether a query removal goes on to its next page. Without PromptPerPage the
+        /// answer is always yes and nothing is shown. A refusal is followed by a warning, because
+        /// the result object alone does not tell that the removal ended early.
+        /// </summary>
+        private bool ConfirmNextPage(int numSuccess, int numFailure, ref bool yesToAll)
+        {
+            if (!PromptPerPage.IsPresent)
+            {
+                return true;
+            }
+
+            // "No to All" is not remembered, because any refusal already ends the paging.
+            bool noToAll = false;
+
+            if (ShouldContinue(
+                    string.Format("QoS workloads removed so far: {0}, failed: {1}. More workloads may match the query. Do you want to continue?", numSuccess, numFailure),
+                    "Remove QoS workload",
+                    ref yesToAll,
+                    ref noToAll))
+            {
+                return true;
+            }
+
+            WriteWarning("Removal stopped before the last page. QoS workloads matching the query may remain.");
+            return false;
+        }
+
+        /// <summary>
         /// Mirrors RemoveQosWorkloadIterPreSN, using the Qos820 delete-iter call and its
         /// QosWorkloadDeleteIterInfo lists.
         /// </summary>
@@ -295,6 +340,7 @@
             int numFailure = 0;
             List<QosWorkloadDeleteIterInfo> successList = new List<QosWorkloadDeleteIterInfo>();
             List<QosWorkloadDeleteIterInfo> failureList = new List<QosWorkloadDeleteIterInfo>();
+            bool yesToAll = false;
 
             if (ShouldProcess(
                     "Removing multiple QoS workload.",
@@ -331,14 +377,19 @@
                             failureList.AddRange(result.FailureList);
                         }
 
-                        // Follows the same NextTag paging rule as the destroy-iter path.
+                        // Follows the same NextTag paging rule as the destroy-iter path, including
+                        // the optional question before the next page.
                         if (string.IsNullOrEmpty(result.NextTag))
                         {
                             iterDone = true;
                         }
+                        else if (ConfirmNextPage(numSuccess, numFailure, ref yesToAll))
+                        {
+                            command.Tag = result.NextTag;
+                        }
                         else
                         {
-                            command.Tag = result.NextTag;
+                            iterDone = true;
                         }
                     }
                     while (!iterDone);
